The geotechnical part of the report can leave out soil data. As soon as every section has layers, only the first section's layer table is printed, even when other sections stand in different ground, and nothing tells the reader that those profiles are missing. Every distinct soil profile should appear once, labelled with all the sections it applies to, and its total line should name those sections too. Sections that share a profile should share one table, also when another section has no layers. A report whose sections all have the same layers must read as it does today, and sections without layers keep their own note.

The soil-layer part of JeoteknikBolumu collects the layers of each section through SoilFor and then reduces everything to one flag, tüm. That flag is true when there is at least one section and every section has at least one layer. When it is true, the loop runs over bolumKatmanlari.Take(1), so the first section's table is the only one printed. When it is false, every section gets its own label followed by a table or a note.

The fault lies in what the flag measures. It asks whether every section has layers, but the decision it drives, one table for the whole project, is only sound if every section has the same layers. SoilFor takes a section as its argument, so the answer can probably differ from one section to the next. Nothing in this code compares the answers before dropping all but the first.

Take three sections, A, B and C, where A and B stand in the same two layers and C has a single layer of different soil. All three have layers, so tüm is true, Metin.bS is written, and A's table follows with no label. C's layer never reaches the page, and no note says so. A reader checking C would take A's ground for it, which is a poor outcome in a report meant to document design input.

The odd part is that the report becomes more complete when the data gets worse. If C had no layers at all, tüm would be false and each section would be handled separately: label and table for A, label and the same table again for B, label and note for C. So the present code has both failings, an omission in one branch and a repetition in the other, and they come from the same missing comparison.

I want the unit of output to be the distinct profile instead of the section. Each section's layers are turned into a profile, sections with equal profiles are gathered under the first one, and the loop writes one table per profile. The short unlabelled form stays for the case it really fits, which is exactly one profile that is not empty.

A smaller fix would be to drop Take(1) whenever the sections differ and print a table per section. That cures the omission but makes the repetition worse: ten sections over two profiles would give ten tables, and the reader would have to compare them to learn that only two are different. Grouping gives that answer directly, and the cost is a small holder class and a few short helpers.

The next question is what makes two profiles equal. I could compare SoilLayer objects, but I would then need to know whether that type has value equality, or list its properties by hand and keep the list in step with the table. Reference comparison is no better, because equal layers may well be held as separate objects. Comparing the printed form avoids both: the rows that KatmanSatiri yields, cell by cell, plus the finished total text built from Metin.kp. If none of that differs, a second table would tell the reader nothing new.

This definition has a consequence I accept. Layers that differ only beyond the printed precision, or in a property the table has no column for, count as the same profile. The report loses nothing it would otherwise have shown, since both tables would be identical on paper. I include the total in the comparison because small thickness differences could round away in the cells and still show up in the sum.

Sections without layers need separate care. Two empty profiles have equal rows and equal totals, so a plain comparison would merge them, and the note, which is filled with one section name, would then speak for only one of them. I therefore never look for a match when the profile is empty. Each such section stays on its own and keeps its label and its Metin.dI note, and taking the first name from its section list is safe because that list holds exactly one.

The labels use the existing Metin.bX text, written once for each section of a profile before its table. The total line already ends with the section name between Metin.hX and Metin.HZ, and I put the names of all sharing sections there, separated by commas. This needs no new report text, which matters because the wording comes from Metin and I would rather not place a literal sentence beside it. The wording around several names is worth a look in the rendered report, though the structure does not depend on it.

With the first example, the new loop finds two profiles. Metin.Ma is written, then the labels for A and B, one table, and a total line naming "A, B", followed by the label for C, its own table and a total line naming C. With the second example, where C is empty, A and B again share one table instead of getting two identical ones, and C gets its label and note. If all three match, there is one profile, so the output is Metin.bS, one unlabelled table and the total without a suffix, as now.

Order deserves a word. Profiles appear in the order in which their first section appears, and sections within a profile keep project order. If sections 1 and 3 match and section 2 differs, the label for 3 therefore comes before the one for 2. I think that is right, because the label has to stand next to the table it belongs to. With no sections at all the profile list is empty, so Metin.Ma is written and the loop does nothing, which is the present result as well.

The method keeps its signature, and Build calls it only when opts.IncludeSoil is set, so nothing changes for whoever constructs a ReportBuilder except the content of this chapter. KatmanSatiri is now run for every section instead of only for those printed. It is probably a plain formatting function, so the extra work should be negligible next to building the rest of the report, but I should check that it has no side effects. The method's summary should also state the new rule, since a reader would otherwise have to work it out from the loop.

A test should pin down four cases by counting the tables and labels under the layer heading. Identical sections give one table and no label. Two different profiles among three sections give two tables, three labels, and totals naming the right sections. A shared profile beside an empty section gives one table and one note, and two empty sections give two notes. One more case is worth having: two sections whose layers are equal but held in separate objects must still share a table, because that guards the choice to compare what is printed.

@@ -5,7 +5,8 @@
  * headings, paragraphs, tables, notes and images through the builder's shared Add* helpers, so the
  * order of calls sets the order of content in the report. JeoteknikBolumu advances the shared
  * _sectionIdx counter. SizmaBolumu numbers its heading from stabilitySubsection and opts, so it
- * relies on those being set before it runs.
+ * relies on those being set before it runs. The soil-layer tables of JeoteknikBolumu are printed
+ * once per distinct profile, not once per section.
  */
 using Iksa.Core.Domain;
 
@@ -13,6 +14,47 @@
 
 public sealed partial class ReportBuilder
 {
+    /// <summary>
+    /// One soil profile as the report prints it, together with every section that has it.
+    /// </summary>
+    private sealed class BasiliZeminProfili
+    {
+        public BasiliZeminProfili(IReadOnlyList<IReadOnlyList<string>> satirlar, string toplam,
+            ShoringSection ilkBolum)
+        {
+            Satirlar = satirlar;
+            Toplam = toplam;
+            Bolumler = new List<ShoringSection> { ilkBolum };
+        }
+
+        /// <summary>Table rows, one per layer, in layer order.</summary>
+        public IReadOnlyList<IReadOnlyList<string>> Satirlar { get; }
+
+        /// <summary>Finished text of the total line. Empty when there are no layers.</summary>
+        public string Toplam { get; }
+
+        /// <summary>Sections with this profile, in project order. Holds at least one.</summary>
+        public List<ShoringSection> Bolumler { get; }
+
+        public bool Bos => Satirlar.Count == 0;
+
+        public string BolumAdlari() => string.Join(", ", Bolumler.Select(b => b.Name));
+
+        /// <summary>
+        /// True when no printed cell and no printed total tells the two profiles apart. Differences
+        /// that the table does not show are ignored on purpose.
+        /// </summary>
+        public bool AyniBasilir(BasiliZeminProfili diger)
+        {
+            if (Satirlar.Count != diger.Satirlar.Count || Toplam != diger.Toplam) return false;
+            for (int i = 0; i < Satirlar.Count; i++)
+            {
+                if (!Satirlar[i].SequenceEqual(diger.Satirlar[i])) return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Builds one "; "-joined summary for a stage from up to four kinds of part: the excavation
     /// step, the anchors and struts whose numbers are in the given sets, and a seismic-check
@@ -248,7 +290,9 @@
     }
     /// <summary>
     /// Opens a new top-level section with three parts: soil-report metadata, soil layers and a
-    /// section summary. Missing metadata fields show the fallback text.
+    /// section summary. Missing metadata fields show the fallback text. The layers are printed once
+    /// per distinct profile: sections with the same profile share a table, and a section without
+    /// layers gets a note of its own.
     /// </summary>
     private void JeoteknikBolumu()
     {
@@ -277,27 +321,25 @@
             AddNote(Metin.Oo, Metin.xg + EngineeringLibrary.SoilLibraryFallbackReason + Metin.Wb);
 
         AddHeading2(Dil.C(Metin.Hu, bolum));
-        var bolumKatmanlari = this.project.Sections
-            .Select(s => (Bolum: s, Katmanlar: (IReadOnlyList<SoilLayer>)this.project.SoilFor(s).ToList()))
-            .ToList();
-        // When at least one section exists and every section has layers, only the first section's
-        // layer table is printed. Otherwise each section gets its own label and table, or a note
-        // if it has no layers.
-        var tüm = bolumKatmanlari.Count > 0 && bolumKatmanlari.All(t => t.Katmanlar.Count > 0);
-        AddParagraph(tüm ? Metin.bS : Metin.Ma);
-        foreach (var (s, katmanlar) in tüm ? bolumKatmanlari.Take(1) : bolumKatmanlari)
-        {
-            if (!tüm) AddFormula(Dil.C(Metin.bX, bolum, s.Number, s.Name));
-            if (katmanlar.Count == 0)
-            {
-                AddNote(Metin.dI, Dil.C(Metin.bl, s.Name));
+        var profiller = BasiliProfilleriTopla();
+        // One table without labels is enough only when every section prints the same, non-empty
+        // profile. Otherwise each profile is preceded by the labels of all its sections.
+        var tekProfil = profiller.Count == 1 && !profiller[0].Bos;
+        AddParagraph(tekProfil ? Metin.bS : Metin.Ma);
+        foreach (var profil in profiller)
+        {
+            if (!tekProfil) BolumEtiketleriYaz(bolum, profil);
+            if (profil.Bos)
+            {
+                // Empty profiles are never merged, so the first section is the only one.
+                AddNote(Metin.dI, Dil.C(Metin.bl, profil.Bolumler[0].Name));
             }
             else
             {
                 AddTable(Row(new[] { Metin.C, Metin.eI, Metin.ja, Metin.mP, Metin.dJ, Metin.fw, Metin.W, Metin.P, Metin.q, Metin.ORH, Metin.rJV, Metin.J1d, Metin.WvJ }),
-                   katmanlar.Select(KatmanSatiri),
+                   profil.Satirlar,
                    Metin.al);
-                AddParagraph(Dil.C(Metin.kp, katmanlar.Sum(KatmanKalinligi)) + (tüm ? string.Empty : Metin.hX + s.Name + Metin.HZ));
+                AddParagraph(profil.Toplam + (tekProfil ? string.Empty : Metin.hX + profil.BolumAdlari() + Metin.HZ));
                 AddParagraph(Dil.C(Metin.Iu));
             }
         }
@@ -320,4 +362,46 @@
         AddNote(Metin.kq, Metin.ke);
     }
 
+    /// <summary>
+    /// Groups the project's sections by printed soil profile. Profiles come in the order of their
+    /// first section. A section without layers always forms a profile of its own, because its note
+    /// names a single section.
+    /// </summary>
+    private List<BasiliZeminProfili> BasiliProfilleriTopla()
+    {
+        var profiller = new List<BasiliZeminProfili>();
+        foreach (var s in this.project.Sections)
+        {
+            var profil = BasiliProfilKur(s);
+            var ayni = profil.Bos ? null : profiller.FirstOrDefault(p => p.AyniBasilir(profil));
+            if (ayni == null)
+                profiller.Add(profil);
+            else
+                ayni.Bolumler.Add(s);
+        }
+        return profiller;
+    }
+
+    /// <summary>
+    /// Formats the layers of one section the way the layer table and its total line show them.
+    /// </summary>
+    private BasiliZeminProfili BasiliProfilKur(ShoringSection s)
+    {
+        IReadOnlyList<SoilLayer> katmanlar = this.project.SoilFor(s).ToList();
+        IReadOnlyList<IReadOnlyList<string>> satirlar = katmanlar.Select(KatmanSatiri).ToList();
+        var toplam = katmanlar.Count == 0
+            ? string.Empty
+            : Dil.C(Metin.kp, katmanlar.Sum(KatmanKalinligi));
+        return new BasiliZeminProfili(satirlar, toplam, s);
+    }
+
+    /// <summary>
+    /// Writes one label per section of the profile, directly before its table or note.
+    /// </summary>
+    private void BolumEtiketleriYaz(int bolum, BasiliZeminProfili profil)
+    {
+        foreach (var s in profil.Bolumler)
+            AddFormula(Dil.C(Metin.bX, bolum, s.Number, s.Name));
+    }
+
 }
